The multi-table operation always sets its tables directly against one another: each one starts in the row or column right after the summed sizes of the tables before it. When several blocks share a sheet, it is hard to see where one ends and the next begins. Whoever configures the operation should be able to ask for a number of blank rows or columns between neighbouring tables. A table that is dropped for having neither data nor captions must not bring a gap of its own. Negative distances should be refused. Without the setting, the layout stays exactly as it is.

The start cell of every table comes from `PrepareOperations`. It takes the first row or column of `Reference` and adds `Widths(index)` or `Heights(index)`, which are plain sums over the earlier table definitions. Nothing else enters the offset, so the tables always touch. The settings that exist on the class, such as `HeaderHAlign` and `Orientation`, cover alignment and direction but not distance, so there is no way to ask for breathing space.

I want an integer property, `Gap`, that counts blank rows when the layout is horizontal and blank columns otherwise. That follows the existing branches: a horizontal `Orientation` shifts the row argument of `ExcRow`, and the other case shifts the column argument. The gap has to go into whichever argument is already being shifted, in all four branches. The choice between heights and widths, which depends on each table's own orientation, does not change.

The awkward part is the filter. The present pipeline computes every reference first, and only afterwards does `Where` discard the operations whose definition has no data and no captions. If I simply add `Gap * index` in the `Select`, a discarded table still contributes a gap, and two kept tables end up with a double distance between them. If the first table is discarded, the first kept one moves away from the anchor by a gap that separates it from nothing. So the gap must be multiplied by the number of tables kept so far, not by the position in the input.

One way to get that number is to run the same filter over the earlier definitions inside the offset calculation. That would ask `Data.HasAny()` repeatedly for the same table, and `Data` may well be a lazy sequence, so I would rather not. A loop is simpler: it builds the operation for one table, tests it once, and adds it to a list if it passes. The count of that list, taken before the test, is exactly the number of gaps that belong in front of the current table. The start cell calculation moves into a local function, `StartCell`, which receives that distance as `blanks`. The condition itself stays word for word the same.

Take a vertical layout with three horizontal tables of widths 2, 3 and 4, all kept. Today the column offsets are 0, 2 and 5. With `Gap` at 1 the loop passes 0, 1 and 2 blanks, so the offsets become 0, 3 and 7, with one empty column between neighbours. With `Gap` at 0 the product is always 0 and the offsets are again 0, 2 and 5, which is why the default needs no special branch.

Now let the middle table be discarded while its `Width` is still 3. Today the third table sits at offset 5, because the sums include discarded tables. With `Gap` at 1 only one table has been kept before it, so it goes to 5 + 1 = 6 rather than 7. The room taken by the discarded table's own size remains, as it does now. Closing that room would move tables even for those who never set a gap, so I leave it out of this change. If the first table is the discarded one, the next gets 0 blanks and keeps its present offset of 2.

A negative value would pull a table back over the one before it, so the setter throws `ArgumentOutOfRangeException` for anything below zero. That needs the `System` namespace and a backing field. Like the alignment settings, `Gap` is read while the operations are being prepared, so it has to be set before `PrepareOperations`, and I say so in the property's comment. The class header and the remark about offsets 0, 2 and 5 both describe pure sums, so they need mending too.

Callers get this operation from the factory as `IMultiTableOperation`, which means `Gap` is reachable only through the concrete class until that interface declares it. That is a small follow-up outside this class. Existing callers compile as before and get the default of 0. The list is still assigned to `Operations` only once it is complete, and the code after it that picks out the first kept operation needs no adjustment.

Tests should pin the offsets for the three-table example at gaps 0 and 1, in both layout directions, so that a gap landing in the wrong argument is caught. A case with a discarded table in the middle and one with a discarded table at the front should fix the counting rule. One more should check that setting -1 throws, and that 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Lays several table definitions out one after another from one anchor cell and runs a
  * RowsToTableOperation for each. PrepareOperations must be called before PerformOperation. It
- * computes each table's start cell from the summed sizes of the tables before it. It drops tables
+ * computes each table's start cell from the summed sizes of the tables before it, plus Gap blank
+ * rows or columns for each table already kept. It drops tables
  * that have neither data nor captions, and sets which operations write their first value. Until it
  * runs, Operations is null and PerformOperation does nothing.
  */
@@ -10,6 +11,7 @@
 using RennoTra.Log;
 using ExcelDna.Integration;
 using NetOffice.ExcelApi.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,7 @@
     internal class MultiTableOperation : BaseOperation, IMultiTableOperation
     {
         private readonly IEnumerable<ITableDefinition> _tableDefs;
+        private int _gap;
 
         public MultiTableOperation(IExcel excel, IAddInLogger logger, ExcelReference reference
             , IEnumerable<ITableDefinition> data) : base(excel, logger, reference)
@@ -31,6 +34,19 @@
 
         public Orientation Orientation { get; set; }
 
+        // Blank rows (horizontal layout) or columns (vertical layout) between neighbouring tables.
+        // Must be set before PrepareOperations is called.
+        public int Gap
+        {
+            get => _gap;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Gap must not be negative.");
+                _gap = value;
+            }
+        }
+
         public List<IRowsToTableOperation> Operations { get; private set; } 
 
         public void PrepareOperations()
@@ -38,37 +54,45 @@
             // Builds a single-cell reference on the anchor's sheet.
             ExcelReference ExcRow(int row, int col) => new ExcelReference(row, row, col, col, Reference.SheetId);
 
-            // The offset of table i is the sum over all earlier tables, e.g. widths 2, 3, 4 give
-            // offsets 0, 2 and 5.
+            // Without a gap the offset of table i is the sum over all earlier tables, e.g. widths
+            // 2, 3, 4 give offsets 0, 2 and 5. With a gap of 1 they become 0, 3 and 7.
             int Widths(int index) => 
                 index == 0 ? 0 : _tableDefs.Take(index).Sum(td => td.Width);
             int Heights(int index) =>
                 index == 0 ? 0 : _tableDefs.Take(index).Sum(td => td.Height);
 
-            Operations = _tableDefs.Select((td, index) =>
+            ExcelReference StartCell(ITableDefinition td, int index, int blanks)
+            {
+                // A horizontal layout shifts rows and a vertical one shifts columns; each
+                // table's own orientation picks whether heights or widths of the earlier
+                // tables are summed.
+                return Orientation == Orientation.Horizontal
+                    ? td.Orientation == Orientation.Vertical
+                        ? ExcRow(Reference.RowFirst + Heights(index) + blanks, Reference.ColumnFirst)
+                        : ExcRow(Reference.RowFirst + Widths(index) + blanks, Reference.ColumnFirst)
+
+                    : td.Orientation == Orientation.Horizontal
+                        ? ExcRow(Reference.RowFirst, Reference.ColumnFirst + Widths(index) + blanks)
+                        : ExcRow(Reference.RowFirst, Reference.ColumnFirst + Heights(index) + blanks)
+                        ;
+            }
+
+            var kept = new List<IRowsToTableOperation>();
+            var position = 0;
+            foreach (var tableDef in _tableDefs)
+            {
+                // Only kept tables are counted, so a dropped one brings no gap of its own.
+                var start = StartCell(tableDef, position++, Gap * kept.Count);
+                var operation = new RowsToTableOperation(Excel, Logger, start, tableDef)
                 {
-                    // A horizontal layout shifts rows and a vertical one shifts columns; each
-                    // table's own orientation picks whether heights or widths of the earlier
-                    // tables are summed.
-                    return Orientation == Orientation.Horizontal
-                        ? td.Orientation == Orientation.Vertical
-                            ? ExcRow(Reference.RowFirst + Heights(index), Reference.ColumnFirst)
-                            : ExcRow(Reference.RowFirst + Widths(index), Reference.ColumnFirst)
-
-                        : td.Orientation == Orientation.Horizontal
-                            ? ExcRow(Reference.RowFirst, Reference.ColumnFirst + Widths(index))
-                            : ExcRow(Reference.RowFirst, Reference.ColumnFirst + Heights(index))
-                            ;
-                })
-                .Zip(_tableDefs
-                    , (refs, tds) => new RowsToTableOperation(Excel, Logger, refs, tds)
-                    {
-                        WriteFirstValue = true,
-                        HeaderHAlign = this.HeaderHAlign,
-                        HeaderVAlign = this.HeaderVAlign
-                    })
-                .Where(zip => zip.TableDef.Data.HasAny() || zip.TableDef.CaptionsUsage != DataUsage.None)
-                .ToList<IRowsToTableOperation>();
+                    WriteFirstValue = true,
+                    HeaderHAlign = this.HeaderHAlign,
+                    HeaderVAlign = this.HeaderVAlign
+                };
+                if (operation.TableDef.Data.HasAny() || operation.TableDef.CaptionsUsage != DataUsage.None)
+                    kept.Add(operation);
+            }
+            Operations = kept;
 
             // Only the first kept operation has WriteFirstValue off; all others have it on.
             var firstOp = Operations.FirstOrDefault();
